The weapon lookups in the in-level money and weapons data repeat the same two steps in three places: translate the game-side weapon name through DataTransferGateway, then index a weapon dictionary. The grenade total at save time is also written twice, once raw and once clamped, and the grenade weapon name is an inline string. This makes the translate-then-lookup rule easy to get wrong in one spot and the grenade arithmetic harder to read. I want one shared way of finding a weapon by its game name and a single-step grenade total. Behaviour and exceptions must stay exactly as they are today.

Today each of `SetNewRoundsValue` and `SetBoughtWeapon` starts by calling `DataTransferGateway.WeaponNameTransfer` with `TransferDirection.GameToMenu` to get `itemXMLName`, then indexes `weapons` with it and sets one field. `SaveToGameData` does the same translation for the literal "throwweapon". The lookup there goes into `MainInGameLogic.GetInstance().cachedGameData.weapons` rather than `this.weapons`. So the translate-then-index pair is written out three times. A comment about the `KeyNotFoundException` sits on only one of them, though all three throw it the same way.

The cause is simply that there is no single place that owns "find a weapon by its game-side name". I want a private static helper that takes the dictionary to search and the game name, translates the name and returns the `GameData.Weapon`. It has to take the dictionary as a parameter rather than always using `this.weapons`. The save path deliberately reads from the current `MainInGameLogic` cached instance, and its comment says so. Changing that source would be a behaviour change, not a refactor. Making the helper static with an explicit source keeps all three call sites honest about which dictionary they search.

I considered an instance method that only searches `this.weapons`. The grenade read would then stay hand-written, leaving one of the three copies in place. I also considered making the save path read from `this`. That is tempting, because the saved instance is usually the cached one, but nothing in these lines guarantees it. The existing comment makes a point of the difference, so I leave the source alone.

The grenade name "throwweapon" becomes a private constant next to the grenade counters. It belongs to the same bookkeeping as `allHavingGrenades` and `inPackGrenades`. The grenade total is currently assigned to `_gameData.grenadeAmount` and then reassigned through a ternary that clamps negatives to zero. A single `Math.Max (0, ...)` expresses the same rule in one assignment. `System` is already imported, so no new using is needed. The comment that says the clamp happens "on the next line" has to change, because the clamp is now part of the same line.

Worked examples for the grenade total: with 10 owned, 3 carried in and 1 left, the present code gives 10 - 3 + 1 = 8 and keeps 8 because it is not negative. `Math.Max (0, 8)` also gives 8. With inconsistent data, say 2 owned, 5 carried and 1 left, the present code first stores -2 and then clamps it to 0. The new line stores 0 directly. `grenadeSelected` gets `nowGrenades` unchanged in both versions.

On exceptions: an unknown translated name still throws `KeyNotFoundException` from the dictionary indexer, now inside the helper, and the comment moves there. `SetNewRoundsValue` is called from loot pickup and from weapon code with game-side names. Those callers get exactly the same mutation of the shared `GameData.Weapon` object. The only ordering nuance is in `SaveToGameData`. `MainInGameLogic.GetInstance().cachedGameData.weapons` is now evaluated as an argument before the name is translated, where previously the translation came first. The translation is probably a pure name mapping, so this does not change what is thrown or stored. The `_gameData.weapons = this.weapons` sharing and its comment stay as they are, before the grenade read.

Nothing public changes. The field names, `SetNewRoundsValue`, `SetBoughtWeapon` and `SaveToGameData` keep their signatures. The helper and constant are private, so other files that set `softMoneyAmount`, `hardMoneyAmount` or call the setters compile and behave as before.

A test should pin down three things. Setting rounds and bought state through the game name still updates the translated key's entry. An unknown name still raises `KeyNotFoundException`. The grenade total comes out as 8 for the 10/3/1 case and 0 for the 2/5/1 case. The save path needs a live `MainInGameLogic` instance and file saving, so that last case probably needs the existing test scaffolding around mission end to be checked first.

@@ -24,6 +24,9 @@
 	private int allHavingGrenades;
 	private int inPackGrenades;
 
+	// Game-side name of the grenade weapon, translated like any other weapon name.
+	private const string GrenadeWeaponName = "throwweapon";
+
 	public Dictionary<string,GameData.Weapon> weapons;
 
 	public IngameMoneyWeaponsData(){}
@@ -45,14 +48,20 @@
 	}
 
 	public void SetNewRoundsValue( string weaponName, int rounds){
-		string itemXMLName = DataTransferGateway.WeaponNameTransfer (weaponName, DataTransferGateway.TransferDirection.GameToMenu);
-		// Throws KeyNotFoundException if the translated name is not a key in weapons.
-		weapons [itemXMLName].ammo = rounds;
+		FindWeapon (weapons, weaponName).ammo = rounds;
 	}
 
 	public void SetBoughtWeapon(string weaponName, bool bought){
+		FindWeapon (weapons, weaponName).isBought = bought;
+	}
+
+	/// <summary>
+	/// Translates a game-side weapon name with DataTransferGateway and returns the matching entry
+	/// of source. Throws KeyNotFoundException if the translated name is not a key in source.
+	/// </summary>
+	private static GameData.Weapon FindWeapon(Dictionary<string,GameData.Weapon> source, string weaponName){
 		string itemXMLName = DataTransferGateway.WeaponNameTransfer (weaponName, DataTransferGateway.TransferDirection.GameToMenu);
-		weapons [itemXMLName].isBought = bought;
+		return source [itemXMLName];
 	}
 
 	public void SaveToGameData(GameData _gameData){
@@ -65,15 +74,13 @@
 		// From here on, GameData and this object share the same dictionary instance.
 		_gameData.weapons = this.weapons;
 		
-		string itemXMLName = DataTransferGateway.WeaponNameTransfer ("throwweapon", DataTransferGateway.TransferDirection.GameToMenu);
 		// The current grenade ammo is read from the cachedGameData of the current MainInGameLogic,
 		// not from this instance.
-		int nowGrenades = MainInGameLogic.GetInstance().cachedGameData.weapons[itemXMLName].ammo;
+		int nowGrenades = FindWeapon (MainInGameLogic.GetInstance().cachedGameData.weapons, GrenadeWeaponName).ammo;
 		_gameData.grenadeSelected = nowGrenades;
 		// For example, with 10 owned, 3 carried in and 1 left, the total is 10 - 3 + 1 = 8. A
-		// negative result is clamped to 0 on the next line.
-		_gameData.grenadeAmount = this.allHavingGrenades - this.inPackGrenades + nowGrenades;
-		_gameData.grenadeAmount = _gameData.grenadeAmount < 0 ? 0 : _gameData.grenadeAmount;
+		// negative result is clamped to 0.
+		_gameData.grenadeAmount = Math.Max (0, this.allHavingGrenades - this.inPackGrenades + nowGrenades);
 		new Service.GameDataFileWork ().SaveGameData (_gameData);
 	}
 }
